When a component parameter holds several nested components, CreateComponent does not build them. A single nested component is built first and passed as a finished object, but an array of them reaches the real command as raw DesignerComponent or JSON objects, so a container with two children gets descriptions instead of components.

Components inside arrays should be built by the same rules as a single one, for both captured page scripts and JSON properties, at any depth of array nesting and in their original order. Arrays without components must be passed on unchanged.

CreateComponent goes through its properties and tests each value twice before binding it. A JObject with a "type" is rebuilt through a recursive call, and a DesignerComponent is built the same way from its Type and Parameters. Everything else goes straight to AddParameter. Both tests look only at the value itself, so an array matches neither of them, whatever its elements are.

Take a property Children whose value is an object[] holding two DesignerComponent objects of types New-A and New-B. Under the present lines the array is neither a JObject nor a DesignerComponent, so the command receives the same array with two unbuilt descriptions in it. With a single DesignerComponent of type New-A as the value, the command receives the output of New-A. The JSON form has the same gap: a JArray with two typed objects is passed as a JArray. Several children in one parameter are probably the normal case for a container, so this is more than a corner case.

The rules for one value are already right, so they should apply to array elements without being copied. I move them into a private method, BuildParameterValue, which takes one value and returns what should be bound. For an array it calls itself on every element. The loop then binds whatever the method returns. Adding an array branch to the loop instead would need a second copy of the JObject and DesignerComponent rules, and it would still miss an array inside an array. Children of children need nothing extra, because each component is built by CreateComponent, which passes its own parameters through the same method.

Arrays without components need care. Replacing every array with a new object[] would turn a string[] into an object[] and a JArray into a plain array, and a command could notice either change. So I compare the built elements with the original ones and return the original value when they are all equal. For a JArray holding "a" and "b", each element comes back as it went in, the sequences match, and the command gets the same JArray as today. For the New-A and New-B array the elements differ, so the command gets a new object[] with the two outputs in the same order. An empty array also comes back as the original object.

In a mixed array, only the components are replaced. A string between two components keeps its position, and a JSON object without a "type" stays a JObject, as it does when it is the whole value. If a nested command writes nothing, CreateComponent returns null, and that null keeps its slot in the array, so the later elements do not shift.

Array elements produced by a PowerShell pipeline can be wrapped in a PSObject, and then a direct type test on DesignerComponent fails. The method therefore tests the BaseObject of a wrapped value, but returns the value as it came in when there is nothing to build. This also means that a single wrapped component is recognised, which the present tests do not do.

One consequence is visible to callers. A JSON object inside an array that has a "type" property is now treated as a component and its type is run as a command. That is already the rule for a lone JSON object, and using a stricter test inside arrays would make the same child behave differently depending on whether it has siblings. I limit the change to JArray and object[]; other collections, such as hashtables or generic lists, are still bound as they are. The two comments that describe nested building should mention arrays.

A test should pass an array of two captured components and check that the outer command receives two built objects in order, then do the same with a JArray. It should also cover a mixed array, an array inside an array, a wrapped element, and a string[] that arrives as the same instance.

@@ -6,8 +6,8 @@
  * Get-ParameterMetadata instead of the command, so when DeserializeComponents runs a page script,
  * each proxied call yields a DesignerComponent holding the command name and its bound parameters.
  * Each captured component is then built for real by CreateComponent, which recurses into nested
- * components. Proxies must be generated before DeserializeComponents for those commands to be
- * captured rather than run.
+ * components, whether single or in arrays. Proxies must be generated before DeserializeComponents
+ * for those commands to be captured rather than run.
  */
 using System.Collections.Concurrent;
 using System.Collections.Concurrent;
@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Runs the named command in the main pool and returns its first output, building any
-        /// nested components first so that they are passed as finished objects.
+        /// nested components first, including those in arrays, so that they are passed as finished
+        /// objects.
         /// </summary>
         public object CreateComponent(long dashboardId, string sessionId, string pageId, string name, Dictionary<string, object> properties)
         {
@@ -233,29 +234,7 @@
                 {
                     foreach (var property in properties)
                     {
-                        var value = property.Value;
-
-
-                        // A JSON object with a type is rebuilt as a component. Without a type, the
-                        // JObject is passed through unchanged.
-                        if (value is JObject componentJson)
-                        {
-                            var componentType = componentJson.Value<string>("type");
-
-                            if (componentType != null)
-                            {
-                                var parameters = componentJson["parameters"]?.ToObject<Dictionary<string, object>>();
-                                value = CreateComponent(dashboardId, sessionId, pageId, componentType, parameters);
-                            }
-                        }
-
-                        // Components captured by DeserializeComponents arrive here as
-                        // DesignerComponent and are built recursively, one level per nesting.
-                        if (value is DesignerComponent nestedComponent)
-                        {
-                            value = CreateComponent(dashboardId, sessionId, pageId, nestedComponent.Type, nestedComponent.Parameters);
-                        }
-
+                        var value = BuildParameterValue(dashboardId, sessionId, pageId, property.Value);
                         powerShell.AddParameter(property.Key, value);
                     }
                 }
@@ -263,6 +242,35 @@
                 // Returns null if the command writes nothing.
                 return powerShell.Invoke().FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Builds the components in a parameter value, either the value itself or the elements of
+        /// an array. A value without components is returned unchanged.
+        /// </summary>
+        private object BuildParameterValue(long dashboardId, string sessionId, string pageId, object value)
+        {
+            // Array elements that come from a PowerShell pipeline can be wrapped in a PSObject.
+            var unwrapped = value is PSObject psObject ? psObject.BaseObject : value;
+
+            // A JSON object is a component only if it has a type.
+            if (unwrapped is JObject componentJson && componentJson.Value<string>("type") is string componentType)
+            {
+                var parameters = componentJson["parameters"]?.ToObject<Dictionary<string, object>>();
+                return CreateComponent(dashboardId, sessionId, pageId, componentType, parameters);
+            }
+
+            // Components captured by DeserializeComponents arrive here as DesignerComponent.
+            if (unwrapped is DesignerComponent nestedComponent)
+            {
+                return CreateComponent(dashboardId, sessionId, pageId, nestedComponent.Type, nestedComponent.Parameters);
+            }
+
+            var items = unwrapped is JArray jsonItems ? jsonItems.ToArray<object>() : unwrapped as object[];
+            var builtItems = items?.Select(item => BuildParameterValue(dashboardId, sessionId, pageId, item)).ToArray();
+
+            // Keep the original array, and so its type, when no element was built.
+            return builtItems == null || items.SequenceEqual(builtItems) ? value : builtItems;
         }
 
         /// <summary>
